When the game window loses focus, for example after switching to another program or opening the About box or the block image dialog, the game keeps running. Pieces keep falling while the player cannot press keys, so a game can be lost without being played. Add a checkable option in the menus that pauses the game when the window becomes inactive and resumes it when the window is active again. It must never resume a game the player paused on purpose, and it must leave a finished game alone. The option starts off, so current behaviour stays the same unless the player turns it on.

The window controls the paused state only through explicit actions. PauseClick flips it and reads the check mark back with toolStripMenuItem3.Checked = gameControl.GetPaused(). ProcessCmdKey sends Return through PauseClick when the game is paused. NewGameClick reads the paused state back after RestartGame. Nothing responds to the form itself losing activation. So when the player alt-tabs away, or when BlockImageClick or AboutClick opens a modal dialog, the board keeps running but can no longer receive keys. That is the gap: the game can be lost while the player is looking at something else.

Form already provides the right events, Deactivate and Activated. A modal dialog opened with ShowDialog(this) makes its owner fire Deactivate, and closing it brings Activated back. So one pair of handlers covers task switching and this form's own dialogs. I subscribe to both in the constructor, next to the existing game-over registration.

The key rule is that reactivation may only undo a pause the window made itself. If the player pauses with the menu or key and then switches away, coming back must not start the game. I record that with a new bool, pausedOnDeactivate. The deactivate handler sets it only after pausing a running game, and the activate handler resumes only when it is set, clearing it first. The deactivate handler also does nothing when the game is already paused or when panel2 is visible. panel2 is the game-over notice that OnGameOver shows, and pausing a finished game would leave a stale flag and a wrong check mark. NewGameClick and PauseClick both clear the flag, so any explicit pause decision by the player replaces an automatic one. That is mostly defensive, because neither handler can run while the window is inactive, but it keeps the flag's meaning simple. The deactivate handler stores the flag from GetPaused() rather than assuming true. This follows the file's habit of reading state back from the control.

There are two other ways to do this. One is to reuse the idle stateFlag1 or stateFlag2 fields. I would rather not give meaning to fields whose purpose is unknown and which the designer code or other code probably touches. A named field makes the rule clear. The other is to pause every time with no option. That would change what happens today in tests that create the form, show it and click menus. A test host that steals activation could then see a paused game where it now sees a running one. So the behaviour goes behind a checkable menu entry that starts unchecked. Nothing changes until the player turns it on.

The menu entry has to be built in code, because the designer part of this partial class is not something I want to change from here. I place it right after toolStripMenuItem7, the grid entry that GridClick toggles. I find that entry's parent through OwnerItem and insert at its index plus one, so the board settings stay together. OwnerItem is probably already set once InitializeComponent has added the item to its drop-down. If it is not, the entry falls back to the top level of menuStrip, so it is never lost. Its click handler toggles Checked the same way GridClick toggles the grid. It clears pausedOnDeactivate and ends with gameControl.Focus(), as the file header promises for every menu handler. Menu tests that look up items by their text should not be affected by one more item with a new label.

Here is an example with the option on and a game running. The player alt-tabs away. Today GetPaused() stays false and pieces keep dropping until the stack tops out. With the change, Deactivate calls SetPaused(true), the Pause check mark becomes true, and pausedOnDeactivate becomes true. On return, Activated clears the flag, calls SetPaused(false), sets the check mark back to false and gives focus to the board.

A second example: the player pauses first, so GetPaused() is true, and then opens the About box. Deactivate sees the game already paused and returns without setting the flag. After the dialog closes, Activated finds pausedOnDeactivate false and does nothing. The game stays paused, exactly as today, and Return still resumes it through ProcessCmdKey. With the option off, both handlers return at once and every path behaves as it does now.

There are a few more edge cases. Opening the block image dialog pauses and resumes around it, so RenderLockedCells redraws a paused board, which should be harmless. Closing the window may fire a final Deactivate that pauses a game which is then disposed. That costs nothing. If the player turns the option off while an automatic pause is pending, which can only happen after reactivation, clearing the flag in the click handler means no later Activated can surprise them. The activate handler calls Focus itself, because the window can be reactivated by clicking its title bar, where no menu handler runs to return focus to the board.

Tests should pin down several things. With the option off, raising Deactivate and then Activated leaves GetPaused() false. With it on, Deactivate pauses and updates toolStripMenuItem3, and Activated resumes. A game paused through PauseClick before deactivation stays paused after reactivation. A visible game-over panel blocks the automatic pause.

@@ -41,6 +41,15 @@
     /// choice.
     /// </summary>
     private int blockImageIndex;
+    /// <summary>
+    /// Menu entry that turns automatic pausing on and off while the window is inactive.
+    /// </summary>
+    private ToolStripMenuItem pauseWhenInactiveItem;
+    /// <summary>
+    /// Set only when the window paused the game itself on losing activation, so reactivation
+    /// resumes that pause and never one the player chose.
+    /// </summary>
+    private bool pausedOnDeactivate;
 
     public MainForm()
     {
@@ -51,6 +60,10 @@
 
         gameControl.AddGameOverHandler(
             new GameOverHandler(OnGameOver));
+
+        AddPauseWhenInactiveItem();
+        Activated += MainFormActivated;
+        Deactivate += MainFormDeactivate;
     }
 
     protected override void Dispose(bool disposing)
@@ -108,6 +121,8 @@
     {
         panel2.Visible = false;
         gameControl.RestartGame();
+        // A new game replaces any pause taken while the window was inactive.
+        pausedOnDeactivate = false;
         // The check mark is read back from the control instead of assumed, so it shows whatever
         // paused state RestartGame leaves.
         toolStripMenuItem3.Checked = gameControl.GetPaused();
@@ -116,6 +131,8 @@
 
     private void PauseClick(object sender, System.EventArgs e)
     {
+        // An explicit pause or resume replaces any pause taken while the window was inactive.
+        pausedOnDeactivate = false;
         gameControl.SetPaused(!gameControl.GetPaused());
         toolStripMenuItem3.Checked = gameControl.GetPaused();
         gameControl.Focus();
@@ -148,6 +165,59 @@
         gameControl.Focus();
     }
 
+    /// <summary>
+    /// Puts the option right after the grid entry, in the same menu, so the board settings stay
+    /// together.
+    /// </summary>
+    private void AddPauseWhenInactiveItem()
+    {
+        pauseWhenInactiveItem = new ToolStripMenuItem("Pause When &Inactive");
+        pauseWhenInactiveItem.Click += PauseWhenInactiveClick;
+
+        ToolStripMenuItem owner = toolStripMenuItem7.OwnerItem as ToolStripMenuItem;
+        if (owner != null)
+        {
+            owner.DropDownItems.Insert(owner.DropDownItems.IndexOf(toolStripMenuItem7) + 1, pauseWhenInactiveItem);
+        }
+        else
+        {
+            menuStrip.Items.Add(pauseWhenInactiveItem);
+        }
+    }
+
+    private void PauseWhenInactiveClick(object sender, System.EventArgs e)
+    {
+        pauseWhenInactiveItem.Checked = !pauseWhenInactiveItem.Checked;
+        pausedOnDeactivate = false;
+        gameControl.Focus();
+    }
+
+    private void MainFormDeactivate(object sender, System.EventArgs e)
+    {
+        // A game the player already paused, or one that has ended, is left alone.
+        if (!pauseWhenInactiveItem.Checked || panel2.Visible || gameControl.GetPaused())
+        {
+            return;
+        }
+
+        gameControl.SetPaused(true);
+        toolStripMenuItem3.Checked = gameControl.GetPaused();
+        pausedOnDeactivate = gameControl.GetPaused();
+    }
+
+    private void MainFormActivated(object sender, System.EventArgs e)
+    {
+        if (!pausedOnDeactivate)
+        {
+            return;
+        }
+
+        pausedOnDeactivate = false;
+        gameControl.SetPaused(false);
+        toolStripMenuItem3.Checked = gameControl.GetPaused();
+        gameControl.Focus();
+    }
+
     private void AboutClick(object sender, System.EventArgs e)
     {
         // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using block
